The code that turns an InstrumentLogging row into an object is written out three times in this DAO, once for the single lookup and once for each of the two per-client lists. Those lists also repeat the same client id check and the same read loop. A new column or a change in how Data is read has to be made in every copy, and a missed one would give different objects depending on the method called. Keep each of these rules in one place, with results, exceptions and message texts unchanged for callers.

The core of this class is the mapping from a row to an InstrumentLogging object, and that mapping exists three times. RetrieveRecord, RetrieveAllRecords and RetrieveAllSessionlessRecords each set Id, DateCreated, Data, Description and DataFormatVersion with near-identical initialisers. Each one runs Data through compressionHandler.Decompress and uses the nullable getters for Description and DataFormatVersion. Nothing but care keeps the three in step.

The comments already admit this. One list says its rows are mapped the same way as in RetrieveRecord except for Id, and the other says its rows are mapped exactly as in RetrieveAllRecords. Comments like these are promises that the compiler does not check. If someone adds a sixth property to one initialiser and forgets another, everything still compiles, and the property silently keeps its default value in the objects that come from the forgotten method.

The two list methods share more than the mapping. Each creates a List, opens a reader on its command, loops while Read returns true, adds one object per row and returns the list. Each also starts with the same test for clientId below 1 and the same ArgumentException text. Between opening its command and returning, the only thing that should set one list apart from the other is its query, so that is all I want left there.

I therefore want three small private methods: CheckClientId for the argument test, ReadInstrumentLoggings for running a prepared command into a list, and ReadInstrumentLogging for mapping the current row. The list reader calls the row reader, and RetrieveRecord calls the row reader directly. After that, the five property assignments stand in one initialiser, and a change to the mapping reaches all three public methods at once.

The one real difference between the copies is where Id comes from. RetrieveRecord copies its argument, while the lists read the InstrumentLoggingId column. I could give the row reader an id parameter to preserve that, but then the list loop would have to read the column itself just to pass it in. Reading the column in every case is simpler, and the lists already do it with the same GetInt32 call.

That choice must not change what RetrieveRecord returns. The row is looked up by the id that was passed in, as the text "No entries for id" for a missing row suggests, so the column and the argument hold the same number. Take RetrieveRecord(7) with a stored row 7. Today Id is 7 because the argument is copied. With the new lines Id is 7 because GetInt32 on InstrumentLoggingId gives 7. The other four properties come from the same expressions as before.

For the lists, take client 3 with two rows whose ids are 5 and 6. Today the loop builds an object for 5, adds it, builds one for 6, adds it and returns a list of two. ReadInstrumentLoggings does the same in the same sequence, since it adds rows as the reader delivers them and sorts nothing itself. For a client without rows the loop body never runs, and the caller still gets an empty list and not null.

The list reader has to stay eager. Writing it as an iterator with yield return would be shorter, but the public methods own the command in a using block, and a lazy sequence would only start reading after that command is disposed. Filling a List before returning avoids this. The reader is still closed by its own using block inside the helper, before control goes back to the method that disposes the command.

A larger step would be one method that takes a client id and a query text and also creates the command, adds @client_id and sets the transaction. I decide against it. It would turn both public methods into thin wrappers around a string and would move the transaction assignment away from the query it belongs to. With the command passed in, each list method still shows its parameter and its command.Transaction line, which keeps it easy to see that the command is enlisted.

The client id check goes first in both list methods, as now, so a bad id is still refused before any command is created. With clientId 0, the present lines throw an ArgumentException reading "Parameter clientId has the illegal value of 0". CheckClientId uses the same format string, the same invariant culture and the same comparison, so the text is identical. With clientId 1 the test is false both before and after. The only trace of the move is an extra frame in the stack.

I keep that helper specific to client ids. A general version would take the parameter name as a second argument and build the message from it, which makes the literal text harder to search for and gains little. What is duplicated word for word is the client id test in the two list methods, and that pair is what the helper replaces. It needs nothing from the instance, so it can be static, while the two reading helpers cannot, because decompression goes through the instance's compressionHandler.

Nothing on the outside needs to follow. The facade calls RetrieveRecord and both list methods, and SessionDAO calls RetrieveRecord as well. Their names, parameters and return types stay as they are, and the new methods are private. The row reader returns IInstrumentLogging, which is what RetrieveRecord hands out and what the lists hold, so no cast is needed anywhere. The comments that describe the repeated mappings go with the copies, including the one saying that Id is taken from the argument, which would otherwise be false.

One point still has to be checked: GetNullableString and GetNullableInt32Value probably live on the base class, and their parameter type is not something I should guess. The variable passed to them today is whatever command.ExecuteReader returns, and for a DbCommand that is a DbDataReader. Declaring the helper's parameter as DbDataReader gives those calls exactly the static type they get now, so they bind as before. System.Data.Common already supplies the other Db types used here, so no new import is needed.

A test should store one row with all fields set and one whose DataFormatVersion is NULL, then fetch both through RetrieveRecord and through each list and compare all five properties. That pins the point of the work, which is that the method called makes no difference to the object. It should also assert that RetrieveRecord returns the id it was asked for, that a client without rows gives an empty list, and that ids 0 and -1 make both list methods throw ArgumentException with the present message.

@@ -64,16 +64,7 @@
                             "No entries for id " + instrumentLoggingId));
                     }
 
-                    // Id is taken from the argument rather than read from the row, and Data is
-                    // decompressed before it is returned.
-                    return new InstrumentLogging
-                    {
-                        Id = instrumentLoggingId,
-                        DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
-                        Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
-                        Description = GetNullableString(dataReader, "Description"),
-                        DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion")
-                    };
+                    return this.ReadInstrumentLogging(dataReader);
                 }
             }
         }
@@ -86,13 +77,7 @@
         public IList<IInstrumentLogging> RetrieveAllRecords(int clientId)
         {
             // Client ids below 1 are rejected before any query runs.
-            if (clientId < 1)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Parameter clientId has the illegal value of {0}",
-                    clientId));
-            }
+            CheckClientId(clientId);
 
             using (DbCommand command = this.connection.CreateCommand())
             {
@@ -102,28 +87,7 @@
                 command.AddParameter("@client_id", clientId);
                 command.Transaction = this.transaction;
 
-                var result = new List<IInstrumentLogging>();
-
-                using (var dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        // Each row is mapped the same way as in RetrieveRecord, except that Id is
-                        // read from the InstrumentLoggingId column.
-                        InstrumentLogging record = new InstrumentLogging
-                        {
-                            Id = dataReader.GetInt32(dataReader.GetOrdinal("InstrumentLoggingId")),
-                            DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
-                            Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
-                            Description = GetNullableString(dataReader, "Description"),
-                            DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion")
-                        };
-
-                        result.Add(record);
-                    }
-                }
-
-                return result;
+                return this.ReadInstrumentLoggings(command);
             }
         }
 
@@ -136,13 +100,7 @@
         public IList<IInstrumentLogging> RetrieveAllSessionlessRecords(int clientId)
         {
             // Client ids below 1 are rejected before any query runs.
-            if (clientId < 1)
-            {
-                throw new ArgumentException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Parameter clientId has the illegal value of {0}",
-                    clientId));
-            }
+            CheckClientId(clientId);
 
             using (DbCommand command = this.connection.CreateCommand())
             {
@@ -168,27 +126,7 @@
                 command.AddParameter("@client_id", clientId);
                 command.Transaction = this.transaction;
 
-                var result = new List<IInstrumentLogging>();
-
-                using (var dataReader = command.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        // Rows are mapped exactly as in RetrieveAllRecords.
-                        InstrumentLogging record = new InstrumentLogging
-                        {
-                            Id = dataReader.GetInt32(dataReader.GetOrdinal("InstrumentLoggingId")),
-                            DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
-                            Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
-                            Description = GetNullableString(dataReader, "Description"),
-                            DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion")
-                        };
-
-                        result.Add(record);
-                    }
-                }
-
-                return result;
+                return this.ReadInstrumentLoggings(command);
             }
         }
 
@@ -239,5 +177,47 @@
                 return this.GetLastInsertedID();
             }
         }
+
+        // Throws an ArgumentException for client ids below 1.
+        private static void CheckClientId(int clientId)
+        {
+            if (clientId < 1)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Parameter clientId has the illegal value of {0}",
+                    clientId));
+            }
+        }
+
+        // Runs the command and maps every row. The list is filled before returning because the
+        // caller disposes the command right afterwards.
+        private IList<IInstrumentLogging> ReadInstrumentLoggings(DbCommand command)
+        {
+            var result = new List<IInstrumentLogging>();
+
+            using (var dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    result.Add(this.ReadInstrumentLogging(dataReader));
+                }
+            }
+
+            return result;
+        }
+
+        // Maps the row the reader is positioned on; Data is decompressed on the way.
+        private IInstrumentLogging ReadInstrumentLogging(DbDataReader dataReader)
+        {
+            return new InstrumentLogging
+            {
+                Id = dataReader.GetInt32(dataReader.GetOrdinal("InstrumentLoggingId")),
+                DateCreated = dataReader.GetDateTime(dataReader.GetOrdinal("DateCreated")),
+                Data = this.compressionHandler.Decompress(dataReader.GetString(dataReader.GetOrdinal("Data"))),
+                Description = GetNullableString(dataReader, "Description"),
+                DataFormatVersion = GetNullableInt32Value(dataReader, "DataFormatVersion")
+            };
+        }
     }
 }
